The directory scan source takes exactly one file pattern, so a feed that drops both .hl7 and .txt files into the same folder needs two separate sources. Users want to enter several patterns in the existing filter field, separated by semicolons (for example "*.hl7;*.txt"). The setting should also be able to say whether a given file belongs to the scan. Saved settings must load and save exactly as they do now, and a single pattern such as the default "*.hl7" must behave as it does today.

The setting stores its file filter as one plain string, `DirectoryFilter`. The constructor sets it to "*.hl7" and nothing in the class looks inside it. Whatever reads the setting probably hands the string as it is to a directory enumeration call that accepts a single wildcard pattern. An entry like "*.hl7;*.txt" would then be treated as one odd pattern and would most likely match nothing. So there is no way to list more than one pattern, even though the property is a free-text string that users fill in from a dialog.

I want to keep `DirectoryFilter` as the only stored value. It is part of the serialized settings and it is what the edit dialog binds to, so changing its type or adding a second stored list would alter the saved format. The better route is to give the string a documented meaning: patterns separated by ';'. The setting then splits it into the separate patterns on demand. A single pattern with no separator gives a one-element list holding that same pattern, so existing settings need no migration.

The split goes into a read-only `DirectoryFilterPatterns` property. I mark it `[Newtonsoft.Json.JsonIgnore]` in the same fully qualified form the completion options already use. Json.NET serializes public getter-only properties, so without the attribute the saved JSON would grow a new field, and the stored format must stay the same. The separator characters go into one private static array next to the constructor. That keeps them in one place and means no new array is built on each call. The property trims every piece and drops empty pieces. With "*.hl7; *.txt;" it returns { "*.hl7", "*.txt" }, and a stray trailing semicolon or space is harmless. A null or empty `DirectoryFilter` gives an empty array. I chose not to turn blank into "match everything", because a blank filter is not meant to mean that today, and treating it that way could start picking up files no one intended.

I also add `MatchesDirectoryFilter(string filePath)`. With it, a provider can enumerate a directory once, or react to a watcher event, and ask the setting whether a file belongs to the scan. This saves it from running one enumeration per pattern and merging duplicates. The method takes only the file name part through `Path.GetFileName`, so a full path works as input. It turns each pattern into an anchored regular expression: the pattern is first passed through `Regex.Escape`, then the escaped `\*` becomes `.*` and the escaped `\?` becomes `.`. Matching ignores case, which fits the Windows paths this setting defaults to. For "*.hl7" the expression is `^.*\.hl7$`. So "c:\in\ADT_01.HL7" matches, while "notes.hl7.bak" and "data.hl7x" do not.

That last case is a deliberate difference from what the operating system's enumeration is known to do. With a three-character extension pattern, the OS can also return "data.hl7x". I prefer the strict result because it is what the pattern says. I should also note that `MatchesDirectoryFilter` only applies to callers that choose to use it. Any provider that still passes `DirectoryFilter` straight to the OS keeps its current behaviour for single patterns. A null or empty path returns false rather than throwing, since a watcher can report odd events.

This needs new imports: `System.Collections.Generic` for the list that collects the patterns, `System.IO` for `Path`, and `System.Text.RegularExpressions` for `Regex`. The comment on `DirectoryFilter` should document the separator so the dialog and the provider agree on it. The constructor default, `Details`, and every other property keep their current values and text.

Two examples show the change. With DirectoryFilter = "*.hl7" and "c:\in\a.hl7", the patterns are { "*.hl7" } and the match is true, which is the same result a single-pattern enumeration gives today. With DirectoryFilter = "*.hl7;*.txt" and "c:\in\b.TXT", today the whole string is one pattern and matches nothing. Under the new code the patterns are { "*.hl7", "*.txt" } and the file matches the second one.

A test should cover several cases. It should check that splitting a filter with spaces and empty entries gives exactly the trimmed patterns, and that a null filter gives an empty array and no match. It should check case-insensitive matching and that "data.hl7x" is rejected by "*.hl7". It should check that '?' matches one character and not zero. Finally, it should round-trip a setting through JSON and confirm that no pattern list appears in the output and that `DirectoryFilter` comes back unchanged.

@@ -7,13 +7,21 @@
 using DravaZo.Workflow.MessageTypeOptions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DravaZo.Functions.Settings.SourceProviders
 {
     [Serializable]
     public class DirectoryScanSourceProviderSetting : SourceProviderSetting, IDirectoryScanSourceProviderSetting
     {
+        /// <summary>
+        /// Characters that separate several patterns in DirectoryFilter.
+        /// </summary>
+        private static readonly char[] FilterSeparators = new[] { ';' };
+
         public DirectoryScanSourceProviderSetting()
         {
             DirectoryPath = "c:\\";
@@ -37,7 +45,32 @@
         }
 
         public string DirectoryPath { get; set; }
+        /// <summary>
+        /// One or more file patterns separated by ';', for example "*.hl7;*.txt".
+        /// </summary>
         public string DirectoryFilter { get; set; }
+
+        /// <summary>
+        /// The individual patterns in DirectoryFilter, trimmed, with empty entries dropped.
+        /// Not serialized; DirectoryFilter remains the stored value.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string[] DirectoryFilterPatterns
+        {
+            get
+            {
+                List<string> patterns = new List<string>();
+                if (string.IsNullOrEmpty(DirectoryFilter))
+                    return patterns.ToArray();
+                foreach (string part in DirectoryFilter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0)
+                        patterns.Add(pattern);
+                }
+                return patterns.ToArray();
+            }
+        }
         public bool EndAfterProcessing { get; set; }
 
         /// <summary>
@@ -68,5 +101,23 @@
         public ErrorActions ErrorAction { get; set; }
         public string DirectoryToMoveIntoOnError { get; set; }
         public LineSeperators LineSeperator { get; set; }
+
+        /// <summary>
+        /// Returns true when the name of the given file matches any pattern in DirectoryFilter.
+        /// '*' matches any run of characters and '?' a single character, ignoring case.
+        /// </summary>
+        public bool MatchesDirectoryFilter(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+            string fileName = Path.GetFileName(filePath);
+            foreach (string pattern in DirectoryFilterPatterns)
+            {
+                string regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(fileName, regex, RegexOptions.IgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
